When the Blacklight channel count at a sample rate is not a whole multiple of what one MADI port carries, the leftover channels are never mapped. The port that should carry them is disconnected instead. If the Blacklight count is smaller than one port's capacity, no port is connected at all. Every Blacklight channel should reach a MADI port as long as enough connectors are supplied. A port that is only partly needed should be set up for just the channels left over, not its full capacity. Rates where the channels divide evenly must behave as they do today.

The fault starts in the constructor. `_tdmStartSlot`, despite its name, holds the number of MADI ports to connect, and it is computed as `displayedChannelCount / _tdmChannelOffset`. Both operands are integers, so the result is rounded down, and the comment above it openly says that any partial port is dropped. For a value described as the number of ports needed to carry the channel count, that is the wrong direction to round.

The effect shows up in `DisconnectImageAndReplaceBuilder`. The method configures `connectorsArray.Take(_tdmStartSlot)` and disconnects everything after `Skip(_tdmStartSlot)`. A port count that is one too low therefore does more than leave the last port alone: it puts that port into the group that gets disconnected. The remaining channels are lost silently, with no exception or assertion to point at the cause.

Take 144 Blacklight channels and 64 channels per port, with the first connector's `Index` at 0. Today 144 / 64 gives 2, so two ports are configured with 64 channels each, at addresses 0 and 64. That covers 128 channels, and the third connector is disconnected although 16 channels still need a port. With 32 Blacklight channels and the same port size, the division gives 0 and every connector is disconnected.

Rounding up fixes the port count: `(_displayedChannelCount + _tdmChannelOffset - 1) / _tdmChannelOffset` gives 207 / 64 = 3 in the first case and 95 / 64 = 1 in the second. That alone is not enough, because the loop passes `_tdmChannelOffset` as the first argument for every port. The third port would then be configured for 64 channels from address 128 and would claim slots up to 191, while only 144 channels exist. So the last port has to be given the remainder, which is 16 channels at address 128 in the first case. In the second case the only port gets 32 channels at address 0.

To do that, the method needs the total channel count, which is only a local in the constructor today. I keep it in a `_displayedChannelCount` field and count down from it while walking the ports. Each port receives the smaller of the remaining count and `_tdmChannelOffset`. The cast back to `ushort` is safe because the result never exceeds `_tdmChannelOffset`, which is itself a `ushort`, and it keeps the argument the same type as the one passed now.

The present query already advances `firstPortAddress` through a discarded `let`, and it needs a comment to explain why that works. Adding a second running value in the same way would make it harder to trust. A plain `foreach` over the same `Take` can hold both the address and the remaining count as ordinary locals, and the anonymous type and the extra array are no longer needed. I considered computing each address from a position in the sequence, but the running sum keeps the address arithmetic and its type as they are, so there is less to verify. The address must still advance by the full `_tdmChannelOffset`, even when a port is partly filled, because that value is the stride between ports.

Even multiples must not change. For 128 channels and 64 per port, the old division gives 2 and the new one gives 191 / 64 = 2. The remaining count goes from 128 to 64 to 0, so both ports are still configured with 64 channels at addresses 0 and 64, and later connectors are still disconnected. A Blacklight count of 0 still yields no ports. If fewer connectors are supplied than the count requires, `Take` simply stops early, as it does today, and the channels beyond the last connector stay unmapped.

One assumption needs checking: that the first parameter of `ConfigureConnectionsToTdmSlots` is the number of channels to connect, and that it accepts less than a full port. The constructor comment calls the value passed there the per-port channel count, so this is probably right. The provider is created in `DriveEditor.cs` from the current sample rate status, so the two counts depend only on that rate. I do not know which supported rates produce a remainder, so that is worth confirming too.

A test should pin down the arguments each connector receives. The 144 and 64 case should expect 64 at 0, 64 at 64 and 16 at 128, with a fourth connector disconnected. The 32 and 64 case should expect a single port with 32 channels, and the 128 and 64 case should guard the unchanged behaviour. One case should start from a first connector with a non-zero `Index`, so that the base address is covered together with a partial last port.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Maps DSP into MADI audio using as many
-    /// MADI ports as the Blacklight channel count needs.
+    /// MADI ports as the Blacklight channel count needs,
+    /// the last of which may be only partly used.
     /// </summary>
     internal class AddinProvider : DriveEditor
     {
@@ -26,16 +27,18 @@
             // The per-port channel count at this rate doubles as the stride between consecutive
             // port addresses.
             _tdmChannelOffset = (ushort)sampleRate.MadiConnectionChannelCount();
-            var displayedChannelCount = sampleRate.BlacklightConnectionChannelCount();
-            // Number of MADI ports needed to carry the Blacklight channel count; integer division
-            // drops any partial port.
-            _tdmStartSlot = displayedChannelCount / _tdmChannelOffset;
+            _displayedChannelCount = sampleRate.BlacklightConnectionChannelCount();
+            // Number of MADI ports needed to carry the Blacklight channel count, rounded up so that
+            // channels which do not fill a whole port still get one.
+            _tdmStartSlot = (_displayedChannelCount + _tdmChannelOffset - 1) / _tdmChannelOffset;
         }
 
         /// <summary>
         /// Disconnects and then reconnects 
         /// selected terminal channels of selcted MADI ports 
         /// to/from <paramref name="madiConnectors" />.
+        /// Channels left over after the last full port go to one more port,
+        /// which is configured for just those channels.
         /// </summary>
         /// <param name="madiConnectors">
         /// A collection of <see cref="MadiConnector"/>s.
@@ -49,23 +52,20 @@
             var connectorsArray = madiConnectors.ToArray();
 
             // Addresses start at the first connector's own index times the stride, not at zero.
-            var firstPortAddress = connectorsArray.First().Index * _tdmChannelOffset;
+            var portAddress = connectorsArray.First().Index * _tdmChannelOffset;
+            var remainingChannelCount = _displayedChannelCount;
 
-            // The second let advances the running address as a side effect, so each connector gets
-            // the previous address plus one stride; this relies on ToArray evaluating the query
-            // once, in order.
-            var connectedConnectors = (from madiConnector in connectorsArray.Take(_tdmStartSlot)
-                                       let portAddress = firstPortAddress
-                                       let _ = firstPortAddress += _tdmChannelOffset
-                                       select new
-                                       {
-                                           madiConnector,
-                                           portAddress
-                                       }).ToArray();
+            foreach (var madiConnector in connectorsArray.Take(_tdmStartSlot))
+            {
+                // Every port is filled completely except possibly the last one, which takes only
+                // the channels that are left.
+                var portChannelCount = (ushort)Math.Min(remainingChannelCount, _tdmChannelOffset);
 
-            foreach (var port in connectedConnectors)
-            {
-                port.madiConnector.ConfigureConnectionsToTdmSlots(_tdmChannelOffset, port.portAddress);
+                madiConnector.ConfigureConnectionsToTdmSlots(portChannelCount, portAddress);
+
+                // The stride between port addresses stays the same however many channels are used.
+                portAddress += _tdmChannelOffset;
+                remainingChannelCount -= portChannelCount;
             }
 
             // Ports beyond the needed count are disconnected so they carry no stale slots.
@@ -75,6 +75,7 @@
             }
         }
 
+        private readonly int _displayedChannelCount;
         private readonly int _tdmStartSlot;
         private readonly ushort _tdmChannelOffset;
     }
